A unit can walk once through a list of points, follow a UnitPath graph or roam an area at random, but it cannot patrol. A guard or vehicle that should go around a fixed route for good currently needs outside code to listen for the stop and restart the walk. I want a way to have a unit loop through world points without end, with an optional pause at each point.

Today `Move(params Vector3[])` converts the world points with `ToLocal` and hands them to `Walk`, which starts `WalkThrough`. That coroutine visits each point once through `GoTo`, then clears `walking` and calls `MoveStop`. `MoveAroundGlobal` runs `Wander`, which loops forever but picks random spots in a rectangle and waits a random 1 to 3 seconds. Nothing in between keeps a fixed order and repeats it. A caller who wants a loop has to subscribe to the stop and call `Move` again. That is fragile, and it lets the appearance see a stop on every round even when no pause is wanted.

I will add a public `Patrol(float _wait, params Vector3[] _points)` that follows the same pattern as `Walk`. It calls `StopWalking`, returns false for a null or empty array or an inactive object, and otherwise starts a looping coroutine on `walking` and returns true. Like `Move`, it converts the points to the parent's space once, up front, so the unit walks in local space as everywhere else. The wait goes first because a `params` array has to be the last parameter.

I considered extending `Wander` or `WalkAround` instead. `Wander` is built around a random target, though, and `WalkAround` needs a `UnitPath` with `BoxCollider` nodes, which is too heavy for a plain list of points. A separate coroutine next to `WalkThrough` reuses `GoTo` unchanged and keeps the pause handling (`pausedUntil`) and `MoveStart` behaviour the same.

The coroutine is a `while (true)` around a `foreach` over the points. After each `GoTo`, if `_wait` is above zero, it calls `MoveStop`, so the appearance stops and `IsMoving` goes false, and then it yields a `WaitForSeconds(_wait)`. With `_wait` of zero or less, it goes straight on to the next point without a stop, the way `WalkThrough` does between points. One edge case matters. If every point equals the current position and there is no wait, `GoTo`'s loop never runs and the coroutine could spin within one frame. To rule that out I yield one `null` at the end of every round. The loop ends only through `StopWalking`, another move call or `OnDisable`, all of which already stop the coroutine held in `walking`. Because the coroutine never finishes, it never clears `walking` itself.

Take points A and B with a wait of 2. Calling `Move(A, B)` walks A, then B, then stops for good. `Patrol(2f, A, B)` walks to A, stops for 2 seconds, walks to B, stops for 2 seconds, and goes back to A, repeating until something else takes over. `Patrol(0f, A)` with the unit already at A just idles one frame per round, not freezing. `Patrol(1f)` with no points returns false and leaves the unit stopped, the same as `Move` does with an empty array.

A test should check that the unit reaches the first point again after the last one, that `IsMoving` is false during the wait, and that `StopWalking` ends the loop.

@@ -138,6 +138,19 @@
 			walking = StartCoroutine(Wander(_center, _size));
 	}
 
+	/// <summary>
+	/// Walks through world points over and over, going back from the last one to the first, and stands still
+	/// for the given seconds at each point (no stop at all when the wait is zero or less).
+	/// </summary>
+	public bool Patrol(float _wait, params Vector3[] _points)
+	{
+		StopWalking();
+		if (_points == null || _points.Length == 0 || !gameObject.activeInHierarchy)
+			return false;
+		walking = StartCoroutine(WalkLoop(Array.ConvertAll(_points, ToLocal), _wait));
+		return true;
+	}
+
 	public void StopWalking()
 	{
 		if (walking != null)
@@ -205,6 +218,23 @@
 		MoveStop();
 	}
 
+	private IEnumerator WalkLoop(Vector3[] _points, float _wait)
+	{
+		while (true)
+		{
+			foreach (Vector3 point in _points)
+			{
+				yield return GoTo(point);
+				if (_wait > 0f)
+				{
+					MoveStop();
+					yield return new WaitForSeconds(_wait);
+				}
+			}
+			yield return null;
+		}
+	}
+
 	private IEnumerator GoTo(Vector3 _destination)
 	{
 		MoveVector = _destination - Trans.localPosition;
